Asking for the first own pay date of an interest rate swap always costs a trip to the service, even when the dates cannot describe a swap: a business date or expire date that was never set, or an expire date earlier than the business date. The caller waits, possibly for the whole timeout, on a question that has no answer. Such requests should fail at once on the client with an ArgumentException that says which date is wrong and shows its value. Requests with usable dates must go out exactly as they do today and gain no noticeable cost.

Call hands its input straight to CallService and takes the first row of the reply. Nothing looks at the dates before they leave. The comment in the BusinessDate setter says so openly: dates are plain ints with no format or range check, and unset ones go out as 0. So the cheapest mistake a caller can make, forgetting a date, is paid for at the price of a full remote call.

That price is the only real cost in this class. Packing a few ints and a string is nothing next to a network round trip, and the service is configured with TimeoutSeconds = 60, so a slow or busy server can hold the caller for up to a minute. Tuning the packing code would gain nothing anyone could notice. The time worth saving is the time spent waiting on requests that cannot give a useful answer.

Two dates are enough to recognise such a request. A first pay date has to fall after the business date and no later than the expire date, so if either date is missing, or the expire date lies before the business date, there is nothing for the service to find. I can decide that with three int comparisons and no knowledge of calendars or pay periods.

The obvious alternative is to remember earlier answers and skip repeated calls. I decide against it. The result probably depends on a trading calendar held by the server, since the request carries a pay date adjustment, and a remembered date could go stale when that calendar changes. It would also have to take companyId into account. Refusing hopeless requests saves less in total, but it can never return an old date.

The check cannot live in the property setters. ExpireDate and BusinessDate are assigned separately and in any order, so when the first one is set the other is still 0 and a comparison would reject a perfectly good input halfway through being filled. I know that the calling code in the bank business layer sets BusinessDate from the session with its own assignment. The pair can only be judged when the caller says the input is finished, and that moment is Call.

Packing is the wrong place too. By then the request is already being built, and an exception thrown there would leave CallService in the middle of its work. Looking at the dates as the first statement of Call means no packer, connection or reply handling is touched for a refused request.

I put the judgement itself on the input class, in FindDateFault, because that class owns the fields. It returns a reason or null, and Call turns a reason into the exception. It is internal, since only the service wrapper in the same assembly needs it, and it is a method rather than a property so that it does not look like one more request field next to BusinessDate and ExpireDate. The text is formatted only when there is a fault, so a good request pays for the comparisons and no allocation.

Take an input with BusinessDate 20240315 and ExpireDate never assigned. Today the int stays 0, Call passes the input to CallService, and the caller waits for whatever the service makes of an expire date of 0. With the check, 20240315 passes the first test, 0 fails the second, and Call throws at once with the text 利率互换支付日获取：到期日无效(0). With BusinessDate 20240315 and ExpireDate 20230315 both dates are positive, but the third test finds 20230315 smaller and the message names both values. With ExpireDate 20250315 all three tests pass, FindDateFault returns null, and CallService receives the same input and companyId as before.

Equal dates are the edge I want to be careful with. A swap that expires on the business date is odd but not contradictory, and the service may well answer with that day, so the comparison is strictly less than and equality goes through. Negative numbers are refused together with 0, because neither is a date. I do not test for impossible months or days: the setters take plain ints and nothing here states their format, so a value like 20241399 still goes to the service. Comparing the ints as dates does assume that a later date is a larger number, which holds for the usual year-month-day form these values probably have.

The pay period and the pay date adjustment stay out of the check. The constructor starts the period as an empty string and leaves the char at '\0', and I cannot tell from that whether the service accepts either as a default. Refusing them could break a request that works today, so they travel on unchanged.

The visible difference is the exception. For unusable dates a caller now gets an ArgumentException from Call, where before it got whatever the service or CallService produced, be it an error or a meaningless date. The calling code returns result.OwnerFirstPayDate directly, so it probably lets exceptions rise to a common handler; whether that handler treats ArgumentException like service errors still has to be checked. A null input also fails slightly earlier, on the check rather than inside CallService, and no valid caller passes one.

Several comments would become misleading. The setter comment on BusinessDate claims there is no range check and that unset dates go out as 0, which is no longer true through Call. The constructor comment says the dates stay 0 until set, which is still true, but it should now say what happens to such a date. The header and the summary on Call should mention the refusal, because it is part of what a caller must expect.

Tests should pin FindDateFault first: null for an ordinary pair and for equal dates, and a reason containing the value for a business date of 0, an expire date of 0, a negative date, and a reversed pair. When both dates are 0 the business date should be the one reported, as it is tested first. For Call, the useful test is that a refused input throws ArgumentException with no server reachable at all, since that shows that the round trip is really avoided.

@@ -3,7 +3,11 @@
  * string and own pay-date adjustment type. The reply row returns a single int, the own first pay
  * date. The output has no error number or error text fields, so after Call returns the first row,
  * the date is the only value a caller can look at.
+ *
+ * The round trip is by far the most expensive part of a call. A request whose two dates cannot
+ * describe a swap is therefore refused on the client and never reaches the service.
  */
+using System;
 using System.Collections.Generic;
 using HSUCF.Communication;
 using O.Common.LogicServiceOP;
@@ -27,10 +31,22 @@
         }
 
         /// <summary>
-        /// The service answers one row.
+        /// The service answers one row. An input whose dates cannot describe a swap is refused
+        /// before anything is sent.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A date is not set, or the expire date is earlier than the business date.
+        /// </exception>
         public LSOUTPUT_银行间公共_利率互换支付日获取 Call(LSINPUT_银行间公共_利率互换支付日获取 input, int companyId = -1)
         {
+            // Without this the caller would wait for the service, up to TimeoutSeconds, on a
+            // request that has no first pay date to find.
+            string fault = input.FindDateFault();
+            if (fault != null)
+            {
+                throw new ArgumentException("利率互换支付日获取：" + fault);
+            }
+
             // A reply with no rows makes the [0] index throw ArgumentOutOfRangeException.
             return CallService(input, companyId)[0];
         }
@@ -52,7 +68,9 @@
         public int BusinessDate
         {
             get { return _business_date; }
-            // Dates are plain ints with no format or range check, and unset ones go out as 0.
+            // Dates are plain ints and are stored as given, with no format check. The setters
+            // cannot judge them, because the two dates are set one after the other and only
+            // make sense as a pair. FindDateFault looks at both once the input is complete.
             set { _business_date = value; }
         }
 
@@ -62,6 +80,8 @@
         public int ExpireDate
         {
             get { return _expire_date; }
+            // Stored as given, like BusinessDate. It may equal the business date but must not
+            // be earlier, see FindDateFault.
             set { _expire_date = value; }
         }
 
@@ -82,6 +102,39 @@
         {
             get { return _owner_pay_date_type; }
             set { _owner_pay_date_type = value; }
+        }
+
+        /// <summary>
+        /// Looks for a reason why no first pay date can exist for the two dates, so that Call can
+        /// refuse the request without a round trip.
+        /// </summary>
+        /// <remarks>
+        /// Only the dates are judged. The pay period and the pay date adjustment are left to the
+        /// service, which may accept their start values. A usable input costs three comparisons
+        /// and no allocation, as the text is built only for a fault.
+        /// </remarks>
+        /// <returns>The reason with the offending values, or null when the request can be sent.</returns>
+        internal string FindDateFault()
+        {
+            // 0 is a date that was never set, and a negative number is no date either.
+            if (_business_date <= 0)
+            {
+                return string.Format("业务日期无效({0})", _business_date);
+            }
+
+            if (_expire_date <= 0)
+            {
+                return string.Format("到期日无效({0})", _expire_date);
+            }
+
+            // Equal dates pass: a swap that expires on the business date is for the service to
+            // answer.
+            if (_expire_date < _business_date)
+            {
+                return string.Format("到期日({0})早于业务日期({1})", _expire_date, _business_date);
+            }
+
+            return null;
         }
 
         public override void PackRowHeader(IT2Packer pack)
@@ -105,7 +158,8 @@
         public LSINPUT_银行间公共_利率互换支付日获取()
         {
             // Only the string needs a start value. The two dates stay 0 and the char stays '\0'
-            // until set.
+            // until set. A date that is still 0 makes Call refuse the input, while the empty
+            // string and the '\0' are sent as they are.
             _irs_owner_pay_period = "";
         }
     }
